New shortcuts can only be added from the button in the widget header, and they always land at the end of the list. Someone who keeps related shortcuts together has to add one and then drag it past the others to where it belongs. The right-click menu on a shortcut offers only Edit and Remove.

Let users add a shortcut from that menu as well, and have it appear directly after the shortcut they right-clicked. Existing shortcuts must keep their relative order, cancelling the dialog must change nothing, and the header button must keep adding at the end.

Today the only way to a new shortcut is Document_CustomButtonClick. It builds a CommonItem with Order -1 and hands it to OpenCommonItemAddEdit, which shows the dialog and, on OK, treats -1 as "new" and sets Order to _commonItems.Count. That rule has no notion of a position, so every new item goes to the back whatever the user has in mind. The popup menu, meanwhile, is linked with two entries, Edit and Remove, although it is opened from a specific item and so is the one place where the widget knows which neighbour the user is looking at.

The need is therefore two things that belong together: a third menu entry, and a way to tell the insertion code which item the new one should follow. Adding only the entry would save a trip to the header and still leave the dragging, which is the tedious part. For the caption I reuse Translation.AddShortcut, which the widget header mentions in the same sense, so no new text needs translating. I link the entry last, so Edit and Remove keep their places in the menu.

I keep OpenCommonItemAddEdit as the single path through the dialog and give it an optional insertAfter argument. The alternative is to let it append as now and then push the item into place with the move logic that drag and drop uses. That logic probably works on grid row handles, so I would have to find the fresh row after a rebind and then rebind a second time. Opening a gap in the Order values before adding is simpler and needs only the one LoadData call that already follows. Since the argument is optional, a call that passes only an item, as editing probably does, still compiles and behaves as before.

Take four shortcuts with Orders 0, 1, 2 and 3, where the user wants a new one beside the item at Order 1. Under the present lines the header button gives it Order 4, and the user has to drag it up. Under the new lines, choosing the menu entry on that item computes newOrder 2, raises the old 2 and 3 to 3 and 4, and gives the new item 2. The result is 0 to 4 without a gap or a duplicate. The header button on the same four items still yields 4.

The shift runs only when insertAfter is given. I could fold both cases into one by treating "append" as inserting at Count, but stored Orders may not be contiguous. With saved values 0, 1 and 5, a header click today assigns 3 and leaves 5 alone. A merged version would raise that 5 to 6, and in general it would raise any item with a value equal to or above Count, which is a change to the header button that nobody asks for. Keeping the branches separate leaves the append case exactly as it is.

Some edges follow from the code. Inserting after the last item finds nothing above it, so nothing shifts and the outcome equals an append. Orders are touched only inside the DialogResult.OK branch, so cancelling leaves every value alone. If the row lookup gives no CommonItem, AddCommonItem receives null and the new shortcut goes to the end. That seems kinder than doing nothing, because adding does not depend on an existing item the way editing does. If two stored items share an Order, the new one lands after both, which is acceptable.

The handler picks its row from the selection first and from _menuRowHandle otherwise. I want all three entries to act on the same item, so this has to match what Edit and Remove do, and that is worth checking when the menu is tried out. The construction of the blank item moves into AddCommonItem, so both entry points start from the same defaults. The comments that call the popup an edit/remove menu need to mention adding too.

A test should pin down the resulting Orders for an insert in the middle, an insert after the last item and a header add, along with unchanged Orders after a cancel. It should also confirm that the items already present keep their relative sequence. The control is created elsewhere through its parameterless constructor, which needs no change, and the new item is stored with the same fields as any other, so saved widgets stay readable.

@@ -1,7 +1,8 @@
 /*
  * Dashboard widget that shows CommonItem shortcuts as small icons in a DevExpress WinExplorer grid
  * and runs them on left click. A click opens either an SBO menu item or a universal function, each
- * on a background task. Right click opens an edit/remove menu, the header button adds a new item,
+ * on a background task. Right click opens a menu to edit or remove the item or to add a new one
+ * directly after it, the header button adds a new item at the end,
  * and drag and drop reorders items by renumbering Order. Every change edits _commonItems and then
  * calls LoadData, which binds a fresh sorted copy to the grid. LoadFromPersistentModel creates the
  * list and the header button, so it must run before anything that reads them, and
@@ -71,9 +72,13 @@
             var removeItem = new BarButtonItem { Caption = SBO.QuariFen.LRF.SboTranslation.Remove };
             removeItem.ItemClick += RemoveButton_ItemClick;
 
-            // The order of the links sets the menu order: Edit, then Remove.
+            var addItem = new BarButtonItem { Caption = Translation.AddShortcut };
+            addItem.ItemClick += AddButton_ItemClick;
+
+            // The order of the links sets the menu order: Edit, Remove, then Add.
             _rightClickMenu.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
             _rightClickMenu.LinksPersistInfo.Add(new LinkPersistInfo(removeItem));
+            _rightClickMenu.LinksPersistInfo.Add(new LinkPersistInfo(addItem));
         }
 
         private void SetupExplorerAndGrid()
@@ -349,25 +354,51 @@
         {
             if (e.Button == _headerButton)
             {
-                // Order -1 marks the item as new for OpenCommonItemAddEdit. It starts as a
-                // menu-item shortcut with an empty caption and target.
-                OpenCommonItemAddEdit(new CommonItem("", -1, CommonItemTargetType.MenuItem, "", "*icon*"));
-            }
-        }
-
-        private void OpenCommonItemAddEdit(CommonItem commonItem)
+                // The header button refers to no particular item, so the new one goes last.
+                AddCommonItem(null);
+            }
+        }
+
+        private void AddButton_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var selectedRows = winExplorerView.GetSelectedRows();
+
+            // Same row choice as Edit and Remove. If no item is found, the new one goes last.
+            var sourceRow = selectedRows.Length > 0 ? selectedRows[0] : _menuRowHandle;
+            AddCommonItem(winExplorerView.GetRow(sourceRow) as CommonItem);
+        }
+
+        private void AddCommonItem(CommonItem insertAfter)
+        {
+            // Order -1 marks the item as new for OpenCommonItemAddEdit. It starts as a
+            // menu-item shortcut with an empty caption and target.
+            OpenCommonItemAddEdit(new CommonItem("", -1, CommonItemTargetType.MenuItem, "", "*icon*"), insertAfter);
+        }
+
+        private void OpenCommonItemAddEdit(CommonItem commonItem, CommonItem insertAfter = null)
         {
             var addEditCommonItemForm = new AddEditCommonItemForm(commonItem);
 
             // Cancelling leaves the list unchanged.
             if (addEditCommonItemForm.ShowDialog() == DialogResult.OK)
             {
-                // A new item is appended at Count, which is one past the highest Order when Orders
-                // run 0..Count-1: with three items at 0..2 it gets 3.
+                // Without insertAfter a new item is appended at Count, which is one past the
+                // highest Order when Orders run 0..Count-1: with three items at 0..2 it gets 3.
                 if (addEditCommonItemForm.CommonItem.Order == -1)
                 {
                     // Add new
-                    addEditCommonItemForm.CommonItem.Order = _commonItems.Count;
+                    int newOrder = _commonItems.Count;
+                    if (insertAfter != null)
+                    {
+                        // Items behind insertAfter move down one place to make room
+                        newOrder = insertAfter.Order + 1;
+                        foreach (var item in _commonItems.Where(x => x.Order >= newOrder).ToList())
+                        {
+                            item.Order++;
+                        }
+                    }
+
+                    addEditCommonItemForm.CommonItem.Order = newOrder;
                     _commonItems.Add(addEditCommonItemForm.CommonItem);
                 }
 
@@ -391,7 +422,7 @@
         /// <param name="e">The <see cref="DevExpress.XtraGrid.Views.WinExplorer.WinExplorerViewItemClickEventArgs" /> instance containing the event data.</param>
         private void WinExplorerView_ItemClick(object sender, WinExplorerViewItemClickEventArgs e)
         {
-            // A left click launches the item, and a right click opens the edit/remove menu.
+            // A left click launches the item, and a right click opens the edit/remove/add menu.
             if (e.MouseInfo.Button == MouseButtons.Left)
             {
                 // RowKey is the bound CommonItem for the clicked row.
